Reading a mask buffer back to the CPU means each caller binds the framebuffer and calls ReadPixels itself. Under the default pack alignment, an odd-width mask writes padded rows past a tightly sized array. The mask buffer should offer a safe, tightly packed readback.

Today the targets classes only give textures out for sampling. Nothing reads them back. The renderer gets the CPU copy of a mask the long way. It binds `mask.Framebuffer`, allocates `Width * Height` bytes and calls `GL.ReadPixels` with `RedInteger`/`UnsignedByte`. That relies on GL state it never sets. The pack alignment defaults to 4, so every row of a one-byte-per-pixel read is padded up to a multiple of four bytes. With a width of 1001 and a height of 2, the first row takes 1004 bytes and the read writes 2005 bytes into a 2002-byte array. The read buffer is also left to whatever it was, which only happens to be the right attachment for a single-layer framebuffer.

I want the knowledge of how to read a layer to live with the class that owns the layers. `GlTargets` gets a protected helper. It binds only the read framebuffer, so the draw binding and viewport a caller set up stay untouched. It selects `ColorAttachment0 + layer` as the read buffer and reads the whole `Width` by `Height` area with alignment 1. It puts the previous pack alignment back afterwards, so later uploads or reads elsewhere see the state they expect. `GlMaskBuffer` then exposes a public `ReadMask` over layer 0 with the integer red format, mirroring `BindMask`.

I keep the helper to one byte per pixel and do not make it generic over element type and component count. The only readback the program does is of the 8-bit mask. A general version would invite reading the float G-buffer layers with the wrong array size. The mask's byte array also keeps its current layout, bottom row first. The existing indexing `(Height - 1 - y * _sampleScale) * Width + x * _sampleScale` therefore works unchanged on the result.

The existing caller code still compiles and behaves as before. Switching it to `ReadMask` is a separate, optional step. A test should read back a mask of odd width, such as 1001x2. It should check that the array is exactly 2002 long, that a pixel drawn at the top-left appears at index `(Height - 1) * Width`, and that the pack alignment afterwards still reads 4.

@@ -49,6 +49,19 @@
 	}
 
 	protected void BindTexture(int layer, int unit) => _textures[layer].Bind(unit);
+
+	/// <summary>Reads a one-byte-per-pixel layer back, rows tightly packed, bottom row first.</summary>
+	protected byte[] ReadLayer(int layer, PixelFormat format, PixelType type)
+	{
+		var pixels = new byte[Width * Height];
+		int alignment = GL.GetInteger(GetPName.PackAlignment);
+		GL.BindFramebuffer(FramebufferTarget.ReadFramebuffer, Framebuffer);
+		GL.ReadBuffer(ReadBufferMode.ColorAttachment0 + layer);
+		GL.PixelStore(PixelStoreParameter.PackAlignment, 1);
+		GL.ReadPixels(0, 0, Width, Height, format, type, pixels);
+		GL.PixelStore(PixelStoreParameter.PackAlignment, alignment);
+		return pixels;
+	}
 }
 
 /// <summary>World position, normal, the Info bits (as a float) and each mesh's origin.</summary>
@@ -69,6 +82,9 @@
 	(PixelInternalFormat.R8ui, PixelFormat.RedInteger, PixelType.UnsignedByte))
 {
 	public void BindMask(int unit) => BindTexture(0, unit);
+
+	/// <summary>Reads the mask back, one byte per pixel, bottom row first.</summary>
+	public byte[] ReadMask() => ReadLayer(0, PixelFormat.RedInteger, PixelType.UnsignedByte);
 }
 
 /// <summary>
